When a JSONata query fails, the caller gets an InvalidOperationException whose only useful content is message text. JSONata's own error code, the position in the query and the offending token are lost, so an editor cannot mark the faulty spot and code cannot tell one kind of failure from another without picking the message apart. Callers should be able to read these three values from the exception whenever the failed query supplies them. The exception type and its message text must stay as they are, and failures without such details must still surface normally.

On failure the runner's catch block does two things: it writes e.message to stderr and exits with 1. On the C# side, any stderr text is wrapped in an InvalidOperationException prefixed with "JSONata execution error: ". So the only thing that crosses the process boundary is a sentence. JSONata documents its errors as carrying code, position and token next to the message; I still have to check that the bundled build fills all three, but the runner drops them regardless, and nothing on the C# side can recover them.

The details need a channel. Putting them on stderr would be the obvious choice, but that text goes verbatim into the exception message, and it has to stay readable and unchanged. Stdout is the better place: in the catch path the result has normally not been written, because the write is the last statement in the try block and JSON.stringify runs before it. So the runner writes one small JSON object with the three fields to stdout, after the message has gone to stderr. Fields that are undefined simply vanish from that object.

For the caller's side I considered a dedicated exception class derived from InvalidOperationException. A catch clause would still work, but anything comparing the exact type, as some test assertions do, would notice. Exception.Data avoids that: type and message stay identical, the signature of Execute is untouched, and a caller who does not care sees no difference. Three public constants name the keys, since callers need something stable to look up and should not have to type the strings themselves.

Stderr text does not by itself prove that the catch block ran. Node could, for instance, print a warning there while the query succeeds and its result sits on stdout. Today that throws, and it will keep throwing. But if the result happened to be an object with a code property, reading it as error details would attach nonsense. That is why the exit code now matters: details are read only when it is not zero. It decides nothing about whether to throw, and the comment saying that the exit code is not consulted has to be corrected accordingly.

Take a query error whose message is "Syntax error", with code "S0201", position 5 and token ")". Under the present lines the exception reads "JSONata execution error: Syntax error" and its Data is empty. Under the new ones the message is the same, stdout carries {"code":"S0201","position":5,"token":")"}, and Data holds the string "S0201", the integer 5 and the string ")". Now take data that is not valid JSON: JSON.parse throws an ordinary SyntaxError without these properties, stdout carries {}, and the exception comes out exactly as today with no entries.

Reading the details must never hide the real error. Empty output deserializes to null and the helper returns; malformed or cut-off output raises a JsonException, which the helper swallows so that the original message is still thrown. Cut-off output is conceivable because process.exit follows the writes directly, but the stderr message already depends on the same ordering, so I leave that alone.

I deserialize into a small typed class rather than a loose JSON object. With an untyped read, Newtonsoft may turn a token that looks like a timestamp into a DateTime, whereas a string property keeps it as text. A numeric token likewise arrives as a string, so callers can rely on one type per key: string, int, string. A token that is itself an object would fail to parse and cost all three details, which I accept as unlikely.

Tests should pin down four things: a query with a syntax error yields the unchanged type and message prefix plus a code and a position; invalid JSON data yields an exception with none of the three keys; a timestamp-like token stays a string; and a successful query returns its result as before, even when that result is an object with properties named code, position and token.

@@ -4,7 +4,8 @@
  * script there that bundles the JSONata library with a small stdin reader, and both paths are kept
  * for later calls. Each Execute call serializes the query, data and bindings into one JSON payload
  * and starts a new node process on the runner. It writes the payload to stdin, reads stdout as the
- * JSON result and treats any stderr text as failure.
+ * JSON result and treats any stderr text as failure. When the runner itself reports the failure,
+ * stdout carries the error's code, position and token instead of a result.
  */
 using Newtonsoft.Json;
 
@@ -21,6 +22,15 @@
 {
     public class EmbeddedNodeJSONataEngine : IJSONataEngine
     {
+        /// <summary>Key in Exception.Data for the JSONata error code, a string.</summary>
+        public const string ErrorCodeKey = "JSONata.Code";
+
+        /// <summary>Key in Exception.Data for the position in the query, an int.</summary>
+        public const string ErrorPositionKey = "JSONata.Position";
+
+        /// <summary>Key in Exception.Data for the offending token, a string.</summary>
+        public const string ErrorTokenKey = "JSONata.Token";
+
         private readonly string _nodePath;
         private readonly string _jsonataScriptPath;
 
@@ -95,11 +105,14 @@
 
             proc.WaitForExit();
 
-            // The exit code is not consulted. Any stderr text, which the runner fills with the
-            // exception message before exiting with 1, becomes this exception.
+            // Any stderr text, which the runner fills with the exception message before exiting
+            // with 1, becomes this exception. The exit code only tells whether stdout holds error
+            // details; with exit code 0 it may hold an ordinary result.
             if (!string.IsNullOrEmpty(error))
             {
-                throw new InvalidOperationException($"JSONata execution error: {error}");
+                var exception = new InvalidOperationException($"JSONata execution error: {error}");
+                if (proc.ExitCode != 0) AddErrorDetails(exception, output);
+                throw exception;
             }
 
             // A result of undefined is never written, so stdout is empty in that case. Documents
@@ -110,6 +123,37 @@
         public void Dispose()
         {
             // nothing to dispose now
+        }
+
+        /// <summary>
+        /// Copies the error details the runner wrote to stdout into exception.Data. Details that
+        /// the error did not have are left out.
+        /// </summary>
+        private static void AddErrorDetails(Exception exception, string output)
+        {
+            RunnerError? details;
+            try
+            {
+                details = JsonConvert.DeserializeObject<RunnerError>(output);
+            }
+            catch (JsonException)
+            {
+                // Unreadable details must not hide the error message itself.
+                return;
+            }
+
+            if (details == null) return;
+            if (details.Code != null) exception.Data[ErrorCodeKey] = details.Code;
+            if (details.Position != null) exception.Data[ErrorPositionKey] = details.Position.Value;
+            if (details.Token != null) exception.Data[ErrorTokenKey] = details.Token;
+        }
+
+        // Typed so that a token that looks like a date or a number still arrives as a string.
+        private sealed class RunnerError
+        {
+            public string? Code { get; set; }
+            public int? Position { get; set; }
+            public string? Token { get; set; }
         }
 
         /// <summary>
@@ -172,6 +216,7 @@
             if (result !== undefined) process.stdout.write(JSON.stringify(result));
         }} catch (e) {{
             process.stderr.write(e.message);
+            process.stdout.write(JSON.stringify({{ code: e.code, position: e.position, token: e.token }}));
             process.exit(1);
         }}
     }})();
